Checking a PESEL already works out the holder's date of birth, but callers only get yes or no, and the date is thrown away. The sex the number encodes is never read. Code that recognises a PESEL should be able to get both in the same step, without decoding the digits again. When the number is invalid, it should get no usable date or sex.

The existing yes/no check must keep its signature and its answers, with one exception: whether a birth date exists must no longer depend on the machine's regional settings.

ValidatePesel does more work than it reports. Once the checksum matches, it pulls the day, month and year out of the digits, works out the century, builds a text such as 1990-01-01 and hands it to DateTime.TryParse. The parsed value lands in a local called dt that nothing reads, and only the boolean survives. A caller who wants the birth date has to repeat the century rules, which are the one part of a PESEL that is easy to get wrong.

The sex is missing altogether. In a PESEL the tenth digit is odd for a man and even for a woman, so it costs one more digit to read once the number is known to be good. It belongs next to the date, since both are facts carried by the same validated number and both are meaningless if validation fails.

The present decoding is also awkward to build on. There are five branches, one per pair of values of the third digit, each setting a base year and subtracting 0, 20, 40, 60 or 80 from the month. They differ only in those two constants. The month code divided by 20 gives the branch, and the remainder gives the month, so a table of 1900, 2000, 2100, 2200 and 1800 indexed by that quotient says the same thing in one place. Codes run from 0 to 99, so the quotient is always 0 to 4 and the table can't be overrun.

The remainder behaves exactly like the subtraction. A third digit of 0 or 1 gives codes 0 to 19 and leaves them unchanged. A third digit of 8 or 9 gives 80 to 99 and brings them to 0 to 19. Impossible months such as 0 or 13 still come out as 0 or 13, so they're still there to be rejected rather than folded into something that looks valid.

The trip through text is the other weak spot. DateTime.TryParse without a format provider uses the current culture, and a culture whose default calendar isn't Gregorian probably reads the four-digit year in that calendar. A real 29 February could then be refused because the misread year isn't a leap year. With the date discarded, that only risks a wrong yes or no. Once the date is handed out, it could mean a wrong birth date, so it has to be fixed along with the feature.

I could keep the text and pass an invariant culture with an exact format. That would work, but it still formats three integers only to parse them back. Comparing the month with 1 to 12 and the day with DateTime.DaysInMonth needs no text, and the DateTime constructor then takes the same three numbers. The years involved lie between 1800 and 2299, well inside what DateTime accepts. The && chain makes sure DaysInMonth is never asked about month 0 or 13, which would make it throw.

For the shape of the feature, I want one method that does the whole job and returns the boolean plus two out values, with ValidatePesel calling it and ignoring the extras. A separate reader that assumes an already validated number would invite callers to skip the check, and a reader that validates first and then decodes would do the century work twice. With one path, the two entry points can't disagree about what counts as valid.

Callers today write Validators.ValidatePesel(val) inside an if, and that keeps compiling and means the same. I give the new method its own name, TryReadPesel, rather than adding an overload, because it reads data as well as validating, and the name should say so at the call site.

The out values need a defined state on every failing path, including the early returns. I set the date to DateTime.MinValue and the sex flag to false beside the other starting values, before the length is looked at, and assign real values only after the date has been accepted. A false flag therefore means either a woman or an invalid number, so the doc comment has to say so, and callers must look at the return value first. A nullable flag would separate the two cases, but it would make every successful caller unwrap something that is always present.

The checksum can be simplified too. CalculateControlSum already multiplies every digit but the last by a weight, and for an eleven-character number that is the first ten digits, which is exactly what the hand-written loop in ValidatePesel does. Using it means turning the byte weights into an int array. The weights themselves and the comparison modulo 10 stay as they are. Each of the three date parts is a pair of digits, so a small private helper that parses two characters replaces the repeated times-ten expressions.

Take "00222900016". The weighted sum is 6 + 2 + 18 + 63 + 7 = 96, which ends in the check digit 6. The present code takes the branch for third digit 2, gets year 2000, month 2 and day 29, builds 2000-02-29 and returns true under a Gregorian culture, and the caller learns nothing else. With the new code the month code is 22, the quotient 1 picks 2000 and the remainder gives 2. February 2000 has 29 days, so the answer is still true, but now with 29 February 2000 as the date and, since the tenth digit is 1, the flag for a man.

Take "00022900010" as the counterpart. The sum is 2 + 18 + 63 + 7 = 90, so the check digit 0 is right. The month code 2 selects 1900, which isn't a leap year. The present code fails to parse 1900-02-29 and returns false. The new code gets 28 from DaysInMonth, returns false as well, and leaves the date at DateTime.MinValue. The number 90010100009 given in the comments sums to 89, stays valid, and yields 1 January 1990 with tenth digit 0, so a woman.

Tests should pin those three numbers through both entry points, checking the date and the flag as well as the result. There should be one valid number for each of the five centuries, since the order of the table is the easiest thing to break, and numbers with a correct checksum but month 0, month 13, day 0 or 31 April. Input with surrounding spaces must still pass, because the trim stays ahead of the length check, and a wrong length must leave the out values at their defaults. One case should run with a current culture that uses another default calendar and expect 29 February 2000 to be accepted.

Nothing about NIP changes, and the shared checksum method keeps its body, so its result for the NIP weights can't move. The class description should mention that the class now also reads data from a PESEL, because validation is no longer all it offers. Whether the analysing code then stores the birth date or the sex is a separate decision for later.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Sprawdza poprawnoœæ numeru NIP i PESEL
+    /// oraz odczytuje z numeru PESEL date urodzenia i plec
     /// </summary>
     public class Validators
     {
@@ -23,6 +24,16 @@
             for (int i = 0; i < input.Length - 1; i++)
                 controlSum += weights[i + offset] * Int32.Parse(input[i].ToString());
             return controlSum;
+        }
+        /// <summary>
+        /// Odczytuje dwucyfrowa liczbe z ciagu cyfr
+        /// </summary>
+        /// <param name="input">ciag cyfr</param>
+        /// <param name="index">pozycja pierwszej cyfry</param>
+        /// <returns>liczba od 0 do 99</returns>
+        private static Int32 ReadTwoDigits(string input, int index)
+        {
+            return Int32.Parse(input.Substring(index, 2));
         }
         /// <summary>
         /// Sprawdza czy numer NIP jest poprawny
@@ -63,14 +74,30 @@
         /// http://pl.ec-projekt.com.pl/testpesel.html</remarks>
         public static bool ValidatePesel(string szPesel)
         {
+            return TryReadPesel(szPesel, out _, out _);
+        }
+        /// <summary>
+        /// Sprawdza numer PESEL i odczytuje z niego date urodzenia oraz plec
+        /// </summary>
+        /// <param name="szPesel">sprawdzany ciag znakow</param>
+        /// <param name="dtUrodzenia">data urodzenia; DateTime.MinValue, gdy PESEL niepoprawny</param>
+        /// <param name="bMezczyzna">mezczyzna - true; kobieta albo PESEL niepoprawny - false</param>
+        /// <returns>PESEL poprawny - true</returns>
+        public static bool TryReadPesel(string szPesel, out DateTime dtUrodzenia, out bool bMezczyzna)
+        {
             // The first ten digits times these weights, summed mod 10, must equal the eleventh.
             // Example: "90010100009" gives 81+0+0+1+0+7+0+0+0+0 = 89, and 89 % 10 = 9 is the last
             // digit.
-            byte[] arrayInputDigits = new byte[] { 9, 7, 3, 1, 9, 7, 3, 1, 9, 7 };
+            int[] weights = new int[] { 9, 7, 3, 1, 9, 7, 3, 1, 9, 7 };
+            // First year of the century, indexed by the two month digits divided by 20.
+            int[] arrayStulecia = new int[] { 1900, 2000, 2100, 2200, 1800 };
             byte[] arrayNumbers = new byte[] { 0x30, 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39 };
             bool ret = false;
             int nTotalValue = 0;
             int nCheckSum = 0;
+            // These values stay in place whenever the number is rejected.
+            dtUrodzenia = DateTime.MinValue;
+            bMezczyzna = false;
             szPesel = szPesel.Trim();
             if (szPesel.Length == 11)
             {
@@ -86,8 +113,7 @@
                 nCheckSum = Convert.ToInt32(szPesel[10].ToString());
 
                 // obliczam sume kontrona
-                for (int i = 0; i < 10; i++)
-                    nTotalValue += arrayInputDigits[i] * Convert.ToInt32(szPesel[i].ToString());
+                nTotalValue = CalculateControlSum(szPesel, weights);
                 //wyliczam liczbe porpwana - czy suma jest poprawna, czy suma kontrolna maojaka przyszla
                 ret = (nTotalValue % 10) == nCheckSum;
 
@@ -95,43 +121,22 @@
                 // 2100s, +60 the 2200s and +80 the 1800s. Example: "90010100009" gives 1990-01-01.
                 if (ret)
                 { //wyciagam date
-                    int nRocznik = 0;
-                    int nDzieñ = Convert.ToInt32(szPesel[4].ToString()) * 10 + Convert.ToInt32(szPesel[5].ToString());
-                    int nMiesiac = 0;
-
-                    if (szPesel[2] == '0' || szPesel[2] == '1') //XX wiek
-                    {
-                        nRocznik = 1900;
-                        nMiesiac = Convert.ToInt32(szPesel[2].ToString()) * 10 + Convert.ToInt32(szPesel[3].ToString());
-                    }
-                    else if (szPesel[2] == '2' || szPesel[2] == '3')
-                    {
-                        nRocznik = 2000;
-                        nMiesiac = Convert.ToInt32(szPesel[2].ToString()) * 10 + Convert.ToInt32(szPesel[3].ToString()) - 20;
-                    }
-                    else if (szPesel[2] == '4' || szPesel[2] == '5')
-                    {
-                        nRocznik = 2100;
-                        nMiesiac = Convert.ToInt32(szPesel[2].ToString()) * 10 + Convert.ToInt32(szPesel[3].ToString()) - 40;
-                    }
-                    else if (szPesel[2] == '6' || szPesel[2] == '7')
-                    {
-                        nRocznik = 2200;
-                        nMiesiac = Convert.ToInt32(szPesel[2].ToString()) * 10 + Convert.ToInt32(szPesel[3].ToString()) - 60;
-                    }
-                    else if (szPesel[2] == '8' || szPesel[2] == '9')
-                    {
-                        nRocznik = 1800;
-                        nMiesiac = Convert.ToInt32(szPesel[2].ToString()) * 10 + Convert.ToInt32(szPesel[3].ToString()) - 80;
-                    }
-                    nRocznik += Convert.ToInt32(szPesel[0].ToString()) * 10 + Convert.ToInt32(szPesel[1].ToString());
-
-                    string sz_date = nRocznik.ToString() + "-" + (nMiesiac < 10 ? "0" + nMiesiac.ToString() : nMiesiac.ToString()) 
-                        + "-" + (nDzieñ < 10 ? "0" + nDzieñ.ToString() : nDzieñ.ToString());
+                    int nKodMiesiaca = ReadTwoDigits(szPesel, 2);
+                    int nRocznik = arrayStulecia[nKodMiesiaca / 20] + ReadTwoDigits(szPesel, 0);
+                    int nMiesiac = nKodMiesiaca % 20;
+                    int nDzien = ReadTwoDigits(szPesel, 4);
                     
                     // A number with a valid checksum still fails if the date does not exist, such
                     // as month 00 or 31 April.
-                    ret = DateTime.TryParse(sz_date, out DateTime dt);
+                    ret = nMiesiac >= 1 && nMiesiac <= 12
+                        && nDzien >= 1 && nDzien <= DateTime.DaysInMonth(nRocznik, nMiesiac);
+
+                    if (ret)
+                    {
+                        dtUrodzenia = new DateTime(nRocznik, nMiesiac, nDzien);
+                        // The tenth digit carries the sex: odd for a man, even for a woman.
+                        bMezczyzna = Int32.Parse(szPesel[9].ToString()) % 2 == 1;
+                    }
                 }
             }
             else return false;  //nie 11 cyfr
